The hunter tests claim more than they check. They assert that the radar-following component is gone after a hunt, but never that it was there during one. They look at only one of the two highlighted soldiers, and never move the teammate when counting traced steps. Nothing pins down what an interrupted hunt leaves on its enemies, or what another press of the equipment key does mid-hunt.

Tighten these checks and cover the missing cases, so that a hunt that misses, leaks or restarts its effects fails a test. No existing check may be lost.

The hunt puts state in several places at once: a speed multiplier on the hunting character, two marker components on each enemy, and trace components under the abilities' effects object. The tests are only useful if they follow all of it through a whole hunt. Today they follow parts of it, and some of the checks pass for reasons unrelated to the hunt working.

The clearest case is HunterFollowedOnRadarEnemy. The main hunt test asserts at the end that the soldier does not have it, but during the hunt it asserts only that HunterTracedEnemy is present. Suppose the hunter stops adding the radar component altogether. Under the present lines the final Assert.Null receives null and passes, so that check cannot tell a cleaned-up enemy from one that was never followed. With the new lines the same fault fails three frames into the hunt, because the component is required to be there first.

The second gap is coverage of enemies. The test expects two highlight lines and two traces, and its comment says one highlight for each traced soldier, yet the marker checks look at a single soldier. If the end of the hunt cleaned only the first enemy in its list, the present assertions on the markers would still pass. I want both soldiers to go through the same checks at both ends. The other one is named Soldier2, and it is probably the second highlighted character, since exactly two are expected.

The team test has a similar hole. It spawns an enemy at 5 and a teammate at -5, then moves only the enemy, to 6.5, and expects one more trace. Call the count before that move n. If the hunter added a trace for anyone who takes a step, the present test would see n + 1 and pass, because the teammate never takes one. In the new sequence the teammate moves from -5 to -6.5 first, the same 1.5 units, and the count must still be n. The faulty hunter gives n + 1 there and fails, while a correct one goes on to give n + 1 only after the enemy's step.

I also put one idle frame before either move. Without it, a hunter that adds a trace every frame regardless of movement would also produce n + 1 after the single tick and look right. With it, that hunter has already reached n + 1 when n is expected. This assumes that the level's own soldiers stand still, which the existing exact comparison across one tick already relies on, though over three frames instead of one it is worth confirming in a run.

For the interrupted hunt, the test that follows in the class is named for hacking and the cooldown. I prefer a separate case for the aftermath over loading more onto that one, because the questions differ: one is about when the hunter may start again, the other about what remains on the enemies. The new case first establishes that both soldiers are hunted, then sets IsHacked for two frames, clears it, and waits 630 frames before checking that nothing is left.

That wait is deliberately long. A trace already showing when the hack lands probably lives out its own time: the main test expects its first traces to be destroyed after 155 frames while the hunt is still running. Demanding an empty list right after the hack would assert a promptness I have no grounds for. Waiting 21 seconds of frames sidesteps that, and it should also outlast the hunter's cooldown, so a fresh press can start the next hunt. The exact cooldown still has to be checked against the game's own value.

Starting a second hunt at the end is worth the few extra statements. A cleanup that removes the markers but leaves some internal record of already traced enemies would pass every absence check and then silently skip them next time. Requiring both soldiers to be hunted again, with two activation sounds and four highlight lines in total, catches that. The totals follow from the first hunt's one sound and two highlights, because Count goes over the accumulated log and matches whole lines.

The repeated press is the remaining case. The equipment key is the only thing that starts the hunt in these tests, so pressing it while a hunt runs is an ordinary thing for a player to do. I expect the hunter to ignore it: still in use, speed still 1.25, one activation sound, one Hunting effect, two highlight lines and the same number of traces. A restart would show up as a second sound or a second set of highlights, and a toggle would show up as the hunt no longer being in use. This is probably the intended behaviour, but it is the expectation I am least certain of until the test runs.

On structure, the checks now belong in shared helpers. Two tests define their own local delegate over the same query for HunterTraceComponent, one returning a list and the other a count, and the new cases would need a third and fourth. One method that returns the list serves both, since a caller can take Count from it. Keeping the delegates would work, but the copies could drift apart, and the marker checks would be written out for every character.

The same reasoning applies to the assertions. One helper requires both markers on every given enemy, one requires neither, and a third describes a finished hunt: not in use, speed back to 1, no markers on the given enemies and no traces anywhere. The teammate can use the second directly, which also sharpens its check, because so far only HunterTracedEnemy is ruled out for it. A teammate that appears on the radar without being traced would go unnoticed now.

I considered folding the natural end and the hacked end into one parameterised theory. They differ in how long they wait and in what they check afterwards, though, and the main test also reads intermediate state such as the first traces being destroyed. Sharing only the assertions keeps each scenario readable from top to bottom, which is how these tests are written, and it leaves the existing timings where they are.

Nothing that is checked today goes away. The five assertions at the natural end all move into the finished-hunt helper and now cover the second soldier as well, while the highlight count and the Hunting end line after them stay in place. The comment at the top of the file lists the helpers by name, so it has to mention the new ones. No imports are needed, because the list type and the query operators are already in use in the delegates being replaced.

What has to be confirmed by running is mostly timing: that the radar marker appears within the same three frames as the trace marker for the spawned enemy as well as for the level's soldiers, and that 630 frames are enough after a hack. If one of these fails, the number of frames should be revisited first. The absence and presence checks themselves should not be relaxed, since they are the point of the work.

@@ -3,7 +3,9 @@
  * keys and ticks, or with direct damage, healing and template loading. Each test starts from the
  * constructor's state, the local player's character three frames in, and finds its parts through
  * small helpers: Equip adds an enhancement and lets it start, Carried finds one the character
- * already has, and Soldier finds a level character by name. Results are read from component state
+ * already has, Soldier finds a level character by name, and Traces lists the steps that a hunt
+ * shows. AssertHunted, AssertNotHunted and AssertHuntEnded hold the checks that the hunter's tests
+ * share. Results are read from component state
  * and from the "info:", "ui:" and "vfx:" lines collected in log, so most checks depend on the
  * exact text of those lines.
  */
@@ -82,6 +84,41 @@
             // callers pass a count matched to the level's layout.
             Press("Left", frames);
             Press("Down");
+        }
+
+        /// <summary>The traces that the hunt shows at the moment.</summary>
+        private List<HunterTraceComponent> Traces()
+        {
+            return world.GetAbilitiesVfxObject().AllComponents.OfType<HunterTraceComponent>().ToList();
+        }
+
+        /// <summary>Checks that the hunt traces each character and follows it on the radar.</summary>
+        private static void AssertHunted(params CharacterComponent[] characters)
+        {
+            foreach (var character in characters)
+            {
+                Assert.NotNull(character.GetComponent<HunterTracedEnemy>());
+                Assert.NotNull(character.GetComponent<HunterFollowedOnRadarEnemy>());
+            }
+        }
+
+        /// <summary>Checks that no hunt has marked any of the characters.</summary>
+        private static void AssertNotHunted(params CharacterComponent[] characters)
+        {
+            foreach (var character in characters)
+            {
+                Assert.Null(character.GetComponent<HunterTracedEnemy>());
+                Assert.Null(character.GetComponent<HunterFollowedOnRadarEnemy>());
+            }
+        }
+
+        /// <summary>Checks that the hunt is over and left nothing on its user, its enemies or the level.</summary>
+        private void AssertHuntEnded(HunterEnhancementComponent hunter, params CharacterComponent[] enemies)
+        {
+            Assert.False(hunter.IsInUse());
+            Assert.Equal(1f, Character.LocoSpeedMultiplier.Value);
+            AssertNotHunted(enemies);
+            Assert.Empty(Traces());
         }
 
         private static Damage Bullet(PlayerComponent inflictor, float amount, BodyPart bodyPart = BodyPart.Body)
@@ -199,7 +236,7 @@
         {
             var hunter = Carried<HunterEnhancementComponent>();
             var soldier = Soldier("Soldier1");
-            Func<List<HunterTraceComponent>> traces = () => world.GetAbilitiesVfxObject().AllComponents.OfType<HunterTraceComponent>().ToList();
+            var otherSoldier = Soldier("Soldier2");
 
             // One press starts the hunt; two more frames let it trace and highlight the level's
             // soldiers.
@@ -209,11 +246,11 @@
             Assert.Equal(1.25f, Character.LocoSpeedMultiplier.Value);
             Assert.Contains("info: sound: HunterActivation on Hunter", log);
             Assert.Contains("info: vfx: Hunting", log);
-            Assert.NotNull(soldier.GetComponent<HunterTracedEnemy>());
+            AssertHunted(soldier, otherSoldier);
             // Two highlight lines for Body and SMG are expected, one for each traced soldier here.
             Assert.Equal(2, Count("vfx: HunterHighlight on Body, SMG"));
             Assert.Contains(log, x => x.StartsWith("ui: UPDATE_MINIMAP_ENEMY {\"id\":" + soldier.CharacterID + ",") && x.EndsWith("\"kill\":false}"));
-            var firstTraces = traces();
+            var firstTraces = Traces();
             Assert.Equal(2, firstTraces.Count);
             // The first traces are destroyed after 155 frames while the hunt itself runs on; by
             // 750 frames the hunt is over and every trace, tag and speed change is undone.
@@ -221,11 +258,7 @@
             Assert.All(firstTraces, x => Assert.True(x.GameObject.IsDestroyed));
 
             Tick(20 * 30 - 5);
-            Assert.False(hunter.IsInUse());
-            Assert.Equal(1f, Character.LocoSpeedMultiplier.Value);
-            Assert.Null(soldier.GetComponent<HunterTracedEnemy>());
-            Assert.Null(soldier.GetComponent<HunterFollowedOnRadarEnemy>());
-            Assert.Empty(traces());
+            AssertHuntEnded(hunter, soldier, otherSoldier);
             Assert.Equal(2, Count("vfx: HunterHighlight off Body, SMG"));
             Assert.Contains("info: vfx: Hunting end", log);
         }
@@ -239,14 +272,63 @@
             var mate = SpawnCharacter("TeamA", new Vector3(-5, 0, 0));
             Press("E");
             Tick(2);
-            Assert.NotNull(enemy.GetComponent<HunterTracedEnemy>());
-            Assert.Null(mate.GetComponent<HunterTracedEnemy>());
-            Func<int> traces = () => world.GetAbilitiesVfxObject().AllComponents.OfType<HunterTraceComponent>().Count();
-            var before = traces();
+            AssertHunted(enemy);
+            AssertNotHunted(mate);
+            var before = Traces().Count;
+            // A frame without a step adds no trace, and neither does a step of the teammate that
+            // is as long as the enemy's.
+            Tick(1);
+            Assert.Equal(before, Traces().Count);
+            mate.GameObject.WorldPosition = new Vector3(-6.5f, 0, 0);
+            Tick(1);
+            Assert.Equal(before, Traces().Count);
             // Moving the enemy 1.5 units in one frame adds exactly one trace.
             enemy.GameObject.WorldPosition = new Vector3(6.5f, 0, 0);
             Tick(1);
-            Assert.Equal(before + 1, traces());
+            Assert.Equal(before + 1, Traces().Count);
+        }
+
+        [Fact]
+        public void AnotherPressDuringTheHuntNeitherRestartsNorEndsIt()
+        {
+            var hunter = Carried<HunterEnhancementComponent>();
+            Press("E");
+            Tick(2);
+            var before = Traces().Count;
+
+            Press("E");
+            Tick(2);
+            Assert.True(hunter.IsInUse());
+            Assert.Equal(1.25f, Character.LocoSpeedMultiplier.Value);
+            Assert.Equal(1, Count("sound: HunterActivation on Hunter"));
+            Assert.Equal(1, Count("vfx: Hunting"));
+            Assert.Equal(2, Count("vfx: HunterHighlight on Body, SMG"));
+            Assert.Equal(before, Traces().Count);
+        }
+
+        [Fact]
+        public void AHackedHuntLeavesNothingBehindAndTheNextOneTracesTheEnemiesAgain()
+        {
+            var hunter = Carried<HunterEnhancementComponent>();
+            var soldiers = new[] { Soldier("Soldier1"), Soldier("Soldier2") };
+            Press("E");
+            Tick(2);
+            AssertHunted(soldiers);
+
+            // The wait outlasts both the traces that were already shown and the cooldown.
+            hunter.IsHacked = true;
+            Tick(2);
+            hunter.IsHacked = false;
+            Tick(21 * 30);
+            AssertHuntEnded(hunter, soldiers);
+            Assert.Equal(2, Count("vfx: HunterHighlight off Body, SMG"));
+
+            // The next hunt starts afresh, with its own sound and highlights for both soldiers.
+            Press("E");
+            Tick(2);
+            AssertHunted(soldiers);
+            Assert.Equal(2, Count("sound: HunterActivation on Hunter"));
+            Assert.Equal(4, Count("vfx: HunterHighlight on Body, SMG"));
         }
 
         [Fact]
